The certificate dialog can sign with a different certificate than the one it appears to have. If a certificate is loaded and the user then picks another .crt file, or tries to load one and gets the password wrong, the previously loaded certificate stays active. The old summary also stays on screen. Signing then goes ahead with the old certificate, while the path fields name the new one. Whenever the files shown change or a load fails, signing should be refused until a matching certificate is loaded. The summary should never describe a certificate that is no longer in use.

The form keeps the loaded certificate in the public `cert` field, and `bPodpisz_Click` hands whatever is in that field to `PodpiszMiPlik`. The only certificate guard before signing is `cert is null`. So the field is the single source of truth for "which certificate will sign". The paths in `ePlikCert` and `ePlikPK` and the summary in `mCert` are only what the user believes that truth to be. At the moment these can drift apart in two ways.

The first way is in `bWybierzPlik_Click`. When the user confirms the dialog, the handler overwrites `ePlikCert.Text` and derives `ePlikPK.Text`. It does nothing to `cert` or to `mCert`. After that the form shows the new file names next to the summary of the old certificate, and `cert` still holds the old one.

The second way is in `bWczytajCert_Click`. The field is assigned directly from `X509Certificate2.CreateFromEncryptedPemFile`. When that call throws, because of a wrong password, a key that does not match or a malformed file, the assignment never happens. Control goes to the catch, which reports "Nie udało się wczytać certyfikatu." The field keeps the certificate from the previous successful load, and `mCert` keeps its text.

Here is a concrete case under the present lines. The user loads `a.crt` with the right password, so `cert` is A and `mCert` begins with "Certyfikat - " and A's name. The user then picks `b.crt`, so `ePlikCert` shows `b.crt` and `ePlikPK` shows `b.key`. They type a wrong password and click "Wczytaj certyfikat". The error box appears, but `cert` is still A. Next they choose `faktura.xml` and click "Podpisz tym certyfikatem". `cert is null` is false, so the file is signed with A and written to `faktura.xml.xades`. The result also appears in `mTresc`, as if it were a success. The same thing happens without any error if the user picks `b.crt` and simply forgets to click load.

Under the new lines, both cases end with `cert` null and `mCert` empty. The signing handler then stops at its existing message, "Nie mogę podpisać. Najpierw trzeba załadować certyfikat." The text of that message is unchanged.

To make this hold, I add one small private helper. It sets `cert` to null and clears `mCert.Text`. Two places call it. `bWybierzPlik_Click` calls it right after the new paths are written, inside the `DialogResult.OK` branch. If the user cancels the dialog, the paths do not change, so the loaded certificate correctly stays. `bWczytajCert_Click` calls it as its very first statement, before the file and password checks. Putting it there matters for a reason beyond the exception path. Those checks go through `Const.Err`, which probably ends the handler by throwing, though that still has to be checked. Either way, once the state is cleared first, every exit from the handler leaves a clean state. It does not matter whether we exit early at a check, through the catch, or by an exception while the summary is built.

I also change how the try block publishes its result. The certificate now goes into a local, `wczytany`. The extension lookup and the summary text are built from that local, with the summary going into a string. Only after everything has succeeded are `cert` and `mCert.Text` assigned, on two adjacent lines. In practice `GetNameInfo`, the extension enumeration and the date formatting are very unlikely to throw. Still, the point of the fix is that the field and its summary always change together. Building the text first is the simplest way to guarantee that without extra branches. The summary lines themselves stay word for word, so the user sees the same text as before on a successful load.

I considered a narrower fix: load into a local and assign on success, without clearing anything up front. That closes the wrong-password path for the field. But the old summary would still sit in `mCert` after a failed attempt. It also does nothing about the user picking a new file and never pressing load. Clearing at the moment the shown paths change is what actually ties the field to the paths.

I also considered disabling the sign button until a certificate is loaded. That would add a second piece of state that has to be kept in sync, and the null guard in `bPodpisz_Click` already expresses the rule. Making the field honest is enough for that guard to do its job.

The helper deliberately does not dispose the certificate it drops. `bPodpisz_Click` is `async void`, and it passes the current `cert` value into `PodpiszMiPlik`. That method then awaits `WarmupAsync` and `File.ReadAllTextAsync` before it calls `SignatureService.Sign`. During those awaits the message loop runs, so the user can click load or pick another file. Disposing there would pull the private key out from under a signature that is still in progress. Dropping the reference is safe, because the running signature holds its own copy of the reference, and the old object is left for the collector. For the same reason, `bPodpisz_Click` needs no change. It already captures the certificate at call time, and after a reload it will sign with whatever that value was. That is correct.

There are a few edge cases. If the user picks the same .crt file again, the certificate is also dropped. That is intentional: the file may have been replaced on disk, and one more click on load is cheap. Editing or double-clicking the password box does not touch the loaded certificate. A certificate already built from the correct password remains exactly what the paths describe. If a user clicks load with a password shorter than 15 characters after a successful load, the state now clears and the usual message appears. Before, the old certificate quietly survived.

Two comments need to follow the behaviour. The summary on `cert` currently says it is null until `bWczytajCert_Click` loads a certificate. That is no longer the whole story, so it should also say the field returns to null when another file is picked or a load starts. The comment above the load call should mention that the shared field is set only after the whole load succeeds. The header comment of the class stays accurate.

Callers create the form with `new Certyfikat(Pomoc.Profil(Pomoc.NIP))` and read or set the public `cert` field. The constructor and the field name are untouched, so that keeps working. A test should pin down three things. After a successful load followed by a load with a wrong password, `cert` is null and `mCert` is empty. After a successful load, `cert` is non-null and its thumbprint appears in `mCert`. A sign attempt with `cert` null reports the existing message and writes no `.xades` file.

@@ -26,7 +26,9 @@
 {
     private readonly TProfil profil;
     /// <summary>
-    /// Null until bWczytajCert_Click loads a certificate; bPodpisz_Click passes it to the signer.
+    /// Null until bWczytajCert_Click loads a certificate, and null again as soon as another
+    /// certificate file is picked or a new load attempt starts, so it never outlives the paths
+    /// shown; bPodpisz_Click passes it to the signer.
     /// </summary>
     public X509Certificate2 cert = null;
     private readonly ICryptographyService cryptographyService;
@@ -87,12 +89,19 @@
             // The key file is expected beside the certificate under the same name, e.g.
             // "firma.crt" gives "firma.key"; every ".crt" in the path is replaced.
             ePlikPK.Text = dlgOpen.FileName.Replace(".crt", ".key");
+            // A certificate loaded from the previous files no longer matches the paths shown, so it
+            // is dropped until bWczytajCert loads the new pair.
+            ZapomnijCertyfikat();
         }
     }
 
 
     private void bWczytajCert_Click(object sender, EventArgs e)
     {
+        // Whatever was loaded before is dropped first, so a failed attempt never leaves the
+        // previous certificate active behind the new file names.
+        ZapomnijCertyfikat();
+
         if (!File.Exists(ePlikCert.Text))
             Const.Err(Const.Linie("Nie znaleziono pliku certyfikatu.", ePlikCert.Text));
 
@@ -107,13 +116,14 @@
         {
             // Reads the PEM certificate and decrypts the PEM private key with the password,
             // returning a certificate that carries that key; a wrong password or mismatched pair
-            // throws into the catch below.
-            cert = X509Certificate2.CreateFromEncryptedPemFile(ePlikCert.Text, eHaslo.Text, ePlikPK.Text);
+            // throws into the catch below. The result stays in a local until the summary is built,
+            // so the shared cert field is set only when the whole load has succeeded.
+            X509Certificate2 wczytany = X509Certificate2.CreateFromEncryptedPemFile(ePlikCert.Text, eHaslo.Text, ePlikPK.Text);
 
             string przeznaczenie = "Nie określono";
             // Only the first enhanced key usage extension is read; without one the text stays "Nie
             // określono".
-            X509EnhancedKeyUsageExtension eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+            X509EnhancedKeyUsageExtension eku = wczytany.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
             if (eku != null)
             {
                 List<string> listaPrzeznaczen = [];
@@ -126,23 +136,39 @@
                 przeznaczenie = string.Join(", ", listaPrzeznaczen);
             }
 
-            mCert.Text = Const.Linie(
-                "Certyfikat - " + cert.GetNameInfo(X509NameType.SimpleName, false) + "",
+            string opis = Const.Linie(
+                "Certyfikat - " + wczytany.GetNameInfo(X509NameType.SimpleName, false) + "",
                 "użycie: "+ przeznaczenie+ "",
-                "Ważny od " + cert.NotBefore.ToString("dd.MM.yyyy HH:mm:ss") + " do " + cert.NotAfter.ToString("dd.MM.yyyy HH:mm:ss"),
-                cert.HasPrivateKey ? "SUPER! Jest prawidłowy klucz prywatny." : "Brak klucza prywatnego.",
-                "Wydany przez: " + cert.GetNameInfo(X509NameType.DnsName, true),
-                "Wydany dla: " + cert.Subject + " - ",
-                "Wydany dla: " + cert.SubjectName.Name,
+                "Ważny od " + wczytany.NotBefore.ToString("dd.MM.yyyy HH:mm:ss") + " do " + wczytany.NotAfter.ToString("dd.MM.yyyy HH:mm:ss"),
+                wczytany.HasPrivateKey ? "SUPER! Jest prawidłowy klucz prywatny." : "Brak klucza prywatnego.",
+                "Wydany przez: " + wczytany.GetNameInfo(X509NameType.DnsName, true),
+                "Wydany dla: " + wczytany.Subject + " - ",
+                "Wydany dla: " + wczytany.SubjectName.Name,
                 "Przeznaczenie: " + przeznaczenie,
-                "ID: " + cert.Thumbprint
+                "ID: " + wczytany.Thumbprint
             );
+
+            // The field and its summary change together, so mCert always describes the
+            // certificate that bPodpisz_Click will use.
+            cert = wczytany;
+            mCert.Text = opis;
         }
         catch (Exception ex)
         {
             Const.Err(Const.Linie("Nie udało się wczytać certyfikatu.", ex.Message, "Może nie pasować hasło do klucza prywatnego.", ePlikCert.Text));
         }
 
+    }
+
+    /// <summary>
+    /// Drops the loaded certificate and its summary, so signing is refused until the files shown
+    /// are loaded again. The old object is not disposed here, because a signature started earlier
+    /// may still be using it.
+    /// </summary>
+    private void ZapomnijCertyfikat()
+    {
+        cert = null;
+        mCert.Text = "";
     }
 
     private void eHaslo_DoubleClick(object sender, EventArgs e)
